An invoice row holds its amount as a number and as display text, but nothing ties the two together. Setting `amount` leaves `amountStr` empty, and changing `amount` later leaves the old text in place, so a row can show a blank or wrong sum. Once an amount is set, `amountStr` should read as that amount in the current culture's currency format. Text a caller supplies itself must still win, whichever of the two is set first, until the row's amount changes to a different value. Rows with no amount set must still read as empty text.

`InvoiceRpt` keeps the same fact in two independent auto-properties. `amount` is a decimal and `amountStr` is a string, and the comment above `amountStr` admits that each must be set on its own and that changing one leaves the other as it was. That comment describes the defect accurately: the class can hold a number and a text that contradict each other, and nothing signals it.

There are two ways to end up wrong. In the first, a caller sets only `amount`. The constructor has put `string.Empty` into `amountStr`, so the row carries a real figure and an empty text. In the second, a caller sets both and later corrects the number. The text still describes the old figure, which is worse than a blank because it looks plausible on a printed report.

Two concrete rows show it, assuming a US English culture. I create a row and set `amount` to 125.5. Today `amountStr` reads as an empty string; I want it to read "$125.50". Then I take a row with `amount` 40 and `amountStr` "$40.00" and change `amount` to 50. Today the text stays "$40.00" beside a value of 50; I want "$50.00".

The obvious fix is to make `amountStr` a read-only property computed from `amount`. That cannot work here, because callers legitimately write to it. The as-of report puts a single space into `amountStr` on a spacer row, and it writes the formatted sum of all invoices into `amountStr` on a total row. The setter has to stay, and what it is given has to come back unchanged.

The opposite approach, having the `amount` setter simply overwrite `amountStr` each time, keeps the two in step but breaks on order. An object initializer that names `amountStr` before `amount` would lose its custom text the moment the number arrives. Today either order gives the same result, and I do not want the class to start punishing one of them.

So I separate what callers have set from what is read. The class remembers the assigned amount as a nullable decimal, the assigned text, and whether a text has been assigned at all. Reading `amountStr` returns the assigned text if there is one, otherwise the assigned amount formatted as currency, otherwise an empty string.

The nullable decimal matters because zero is a legitimate amount. A row whose amount is explicitly 0 should show "$0.00", while a row that never receives an amount, such as a vendor heading that only carries a label and a bold flag, should go on showing nothing. With a plain decimal those two cases look identical. `amount` itself still reads as zero when nothing is set, so arithmetic over rows is unaffected.

The separate flag for the text is there for a similar reason. An empty string is something a caller may assign on purpose to blank the column, so I cannot use emptiness as the sign that no text was given. Null could serve as that sign, but then assigning null would quietly change meaning; with the flag, a null that is assigned reads back as null, just as it does now. I leave that alone because it is not what this fix is about.

The remaining question is when an assigned text goes out of date. My rule is that it does so only when an amount was already set and the new value differs from it. A text set before the first amount is taken to belong to that amount, which is what makes the initializer order irrelevant. Setting the same amount again also keeps the text, and since decimal comparison ignores trailing zeros, going from 5 to 5.00 counts as the same amount.

There is one consequence I accept knowingly. If a caller sets an amount, blanks the text, and then changes the amount to a different value, the blank goes away and the new figure appears. A caller who still wants a blank has to assign it again after the change. The alternative would be to keep custom text forever, and that leaves the "$40.00" beside 50 case exactly as it is today.

For the format I use the standard "C" specifier with the current culture, because that is how the report already formats its total. Rows and total then agree on symbol, decimals and the style of negative numbers. The text is built when it is read instead of being stored, so it cannot drift from the number. The full decimal stays in `amount`; only the displayed text is rounded to the culture's currency digits.

The constructor has to change along with the properties. It currently assigns `Decimal.Zero` and `string.Empty` through the public setters, and under the new rule that would count as a caller supplying both. Every new row would then hold an empty custom text, and the first non-zero amount would look like a change from zero. It has to initialise the private state as not set instead. The comments need care as well: the file header says the properties have no behavior of their own, and the remark on `amountStr` says the two values are unrelated. Both would become false.

Existing callers should compile untouched, since the names, types and accessors of both properties stay the same. A caller that sets the number and then its own text gets that text back, as before. The visible difference is limited to rows with an amount but no text, and rows whose amount changes after a text was given. It is still worth checking whether any report column prints `amountStr` for a row where a blank was relied on without being assigned; such a row would now show its amount.

Tests should pin the state transitions more than the formatting: a fresh row reads zero and empty text; an amount alone yields `ToString("C")` of that amount, including for zero and a negative value; custom text survives in both assignment orders; an assigned empty string or single space is kept; setting an equal amount keeps the text; a different amount replaces it. Expected strings should be computed with the same culture the test runs under, or the culture fixed for the test, so that they do not depend on the machine.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of invoice data as mutable auto-properties with no behavior of its own: invoice
- * and vendor identifiers, dates, an amount kept both as a decimal and as a string, several text
- * fields, two flags and an optional date range. The constructor gives every property a starting
- * value, and only the nullable dates start empty.
+ * Holds one row of invoice data as mutable properties: invoice and vendor identifiers, dates, an
+ * amount readable both as a decimal and as a string, several text fields, two flags and an
+ * optional date range. Its only behavior is that the text of the amount follows the amount unless
+ * a caller supplies a text of its own. The constructor gives every property a starting value, and
+ * only the nullable dates start empty.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     internal class InvoiceRpt
     {
+        /// <summary>
+        /// The amount a caller has set, or null while none has, so that a row without an amount can
+        /// be told apart from a row whose amount is zero.
+        /// </summary>
+        private decimal? assignedAmount;
+
+        /// <summary>
+        /// The text a caller has set through amountStr. The flag tells whether there is one, because
+        /// an empty string is also a text that a caller may set on purpose.
+        /// </summary>
+        private string assignedAmountStr;
+        private bool hasAssignedAmountStr;
+
         public string invoiceNumber
         {
             get;
@@ -50,20 +64,44 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as zero until it is set. Changing an amount that was already set also drops a text
+        /// that was given for the earlier amount.
+        /// </summary>
         public decimal amount
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Nothing in this class ties amountStr to amount, so each must be set on its own, and
-        /// changing one leaves the other as it was.
+            get
+            {
+                return this.assignedAmount.GetValueOrDefault();
+            }
+            set
+            {
+                this.DropOutdatedAmountStr(value);
+                this.assignedAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// A text set here is returned as it is. Without one, this is the amount in the currency
+        /// format of the current culture, or an empty string while no amount has been set. Setting
+        /// the text never changes amount.
         /// </summary>
         public string amountStr
         {
-            get;
-            set;
+            get
+            {
+                if (this.hasAssignedAmountStr)
+                {
+                    return this.assignedAmountStr;
+                }
+
+                return this.assignedAmount.HasValue ? this.assignedAmount.Value.ToString("C") : string.Empty;
+            }
+            set
+            {
+                this.assignedAmountStr = value;
+                this.hasAssignedAmountStr = true;
+            }
         }
 
         public string businessName
@@ -122,7 +160,8 @@
 
         /// <summary>
         /// Strings start as empty strings rather than null, so callers can read them without a null
-        /// check; numbers start at zero and flags at false.
+        /// check; numbers start at zero and flags at false. The amount and its text start as not
+        /// set, so that amountStr follows the first amount a caller gives.
         /// </summary>
         public InvoiceRpt()
         {
@@ -132,8 +171,9 @@
             this.vendorName = string.Empty;
             this.invoiceDate = new DateTime?();
             this.dueDate = new DateTime?();
-            this.amount = Decimal.Zero;
-            this.amountStr = string.Empty;
+            this.assignedAmount = new decimal?();
+            this.assignedAmountStr = string.Empty;
+            this.hasAssignedAmountStr = false;
             this.businessName = string.Empty;
             this.preparedBy = string.Empty;
             this.closingStatement = string.Empty;
@@ -144,5 +184,18 @@
             this.startDate = new DateTime?();
             this.endDate = new DateTime?();
         }
+
+        /// <summary>
+        /// A text set before the first amount belongs to that amount, so callers may set the two in
+        /// either order. Only a change from one set amount to a different one makes it outdated.
+        /// </summary>
+        private void DropOutdatedAmountStr(decimal newAmount)
+        {
+            if (this.assignedAmount.HasValue && this.assignedAmount.Value != newAmount)
+            {
+                this.assignedAmountStr = string.Empty;
+                this.hasAssignedAmountStr = false;
+            }
+        }
     }
 }
